Topic names and titles taken from a split paragraph lose text and run words together. When a heading's words sit inside a hyperlink, field or smart tag, the name comes out empty and the topic falls back to the source file name. Tabs and manual line breaks between words vanish, so "Part<tab>One" becomes "PartOne". Names should keep that text and keep words apart.

GetPrettyFilenameFromNode finds a paragraph with GetParagraphWithTextNodes and hands it to GetInnerTextFromNode. It then passes the result through MakePrettyFilename. GetParagraphWithTextNodes accepts a paragraph as soon as it has any w:t descendant, at any depth. GetInnerTextFromNode only reads w:r elements that are direct children of the paragraph. For a heading whose runs all sit inside a w:hlink, the paragraph is accepted, yet the gathered text is empty. The topic is then named after the source document, and when the first heading is not used as the topic title, its title falls back too. Inside a direct run, only w:t adds text. A w:tab adds nothing, and a w:br that is not a page break is skipped, so neighbouring words are glued together. MakePrettyFilename already turns tabs and other separators into single spaces, but it never gets any to work with.

I move the collection into a recursive private helper that appends into a shared StringBuilder. It returns true when a page break ends the text, so the early stop still holds at any depth. It descends into w:hlink, w:fldSimple and w:smartTag, which are the wrappers that usually hold a heading's runs. I keep that set named rather than recursing into every child element. A blind walk would reach field instruction runs and other markup that should not end up in a filename. GetInnerTextFromNode keeps its signature and return type, and only its result changes for these paragraphs.

A w:tab, and a w:br that is not a page break, add a single space. They do so only once some text has been gathered. This guards an edge case. The page-break rule ignores breaks that come before any text by checking sb.Length == 0. If leading tabs added spaces, a later page break would end the name with only blanks, and MakePrettyFilename would trim that to nothing. Doubled spaces are harmless because MakePrettyFilename collapses them.

Two examples. First, a paragraph holding w:hlink wrapping a run with w:t "Getting Started". Today this gives "" and the topic is named after the source. With the helper it gives "Getting Started", which becomes the filename and, when the first heading is not used as title, also the title. Second, a direct run of w:t "Part", w:tab, w:t "One", w:br, w:t "Intro". Today this gives "PartOneIntro". With the helper it gives "Part One Intro". A page break after text still cuts the name there, including inside a hyperlink.

Tests should pin down several cases. A heading wrapped in a hyperlink should name its topic from its text. Tab-separated and line-broken words should stay separate. A page break before any text, even after leading tabs, should still be ignored. A page break after text should still end the name. Already-working paragraphs of plain direct runs must name topics exactly as before.

@@ -570,6 +570,16 @@
 		protected string GetInnerTextFromNode(XmlNode root)
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendInnerTextFromNode(root, sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gathers run text into sb, looking inside hyperlinks, simple fields and smart tags as well.
+		/// Tabs and line breaks become spaces between words. Returns true when a page break ends the text.
+		/// </summary>
+		private static bool AppendInnerTextFromNode(XmlNode root, StringBuilder sb)
+		{
 			foreach (XmlNode child in root.ChildNodes)
 			{
 				if (child.LocalName == "r")
@@ -578,21 +588,34 @@
 					{
 						if (nestedChild.LocalName == "t")
 							sb.Append(nestedChild.InnerText);
+						else if (nestedChild.LocalName == "tab")
+						{
+							// Separators before any text are dropped so they cannot count as text.
+							if (sb.Length > 0)
+								sb.Append(' ');
+						}
 						else if (nestedChild.LocalName == "br")
 						{
 							// A page break ends the text once some has been gathered. Page breaks
-							// before any text are ignored.
+							// before any text are ignored. Other breaks separate words.
 							if (XmlNodeWrapper.GetAttributeString(nestedChild, "w:type", null, true, null, true) == "page")
 							{
 								if (sb.Length == 0)				// Do we have any text in our buffer?
 									continue;					// No, continue to next node
-								return sb.ToString();			// Yes, return the string
+								return true;					// Yes, stop here
 							}
+							if (sb.Length > 0)
+								sb.Append(' ');
 						}
 					}
 				}
-			}
-			return sb.ToString();
+				else if (child.LocalName == "hlink" || child.LocalName == "fldSimple" || child.LocalName == "smartTag")
+				{
+					if (AppendInnerTextFromNode(child, sb))
+						return true;
+				}
+			}
+			return false;
 		}
 
 
